If the terms of service fail to load when the sign-up popup opens, the user is stuck. The accept checkbox stays hidden, yet tapping sign up only says "Please agree to our terms.", and nothing on the form asks for the documents again. The only way out is to leave the form and come back.

Tapping sign up while the checkbox is hidden should say that the terms are loading and fetch them again, unless a fetch is already under way. Once they arrive, the checkbox should appear and the old terms error should go. Acceptance stays mandatory, as today.

The agreements are fetched in one place only, right after `Show()` in `EnterFrom`. The toggle is hidden first, and only a successful answer with at least one document shows it. The comment there admits the consequence: if the request fails or returns none, the toggle stays hidden and `Button_SignUp` keeps failing the terms check. One bad moment on the network at opening time therefore makes the form unusable for as long as it stays open.

The message makes it worse. `Button_SignUp` looks only at `m_toggle_AcceptTOS.isOn`, and when that is false it writes "Please agree to our terms.", whether or not there is a checkbox to tick. The same happens when someone fills in the form quickly and taps before the first answer is back. The code already holds what it needs to tell these cases apart, because the toggle's own active state says whether the terms are on offer.

The tap on sign up is the natural moment to try again. The user is asking to proceed, and the terms are what stands in the way. A separate retry button would need a new widget in the prefab. Retrying automatically inside the callback would need a delay and a limit, or it would hammer the server while the device is offline. A retry per tap needs neither, and the user sees a response to the tap.

To call the fetch from two places I give it its own method, `RequestAgreements`, which takes over the hiding of the toggle and the whole callback. `EnterFrom` calls it at the point where the fetch starts today, so every entry still sends its request. The callback can safely run more than once: it starts the label with a plain assignment of "Accept" before appending the links, so a second answer rebuilds the text instead of doubling it.

Repeated taps need some care. With no guard, five impatient taps on a slow connection would send five requests. I keep a flag, `m_b_agreements_pending`, set just before the request and cleared first thing in the callback, on error as well as success. Only the button consults it. `EnterFrom` ignores it on purpose, so if a callback never came, reopening the page would still send a fresh request. The price is that two requests can overlap after a quick exit and return, and the first answer then clears the flag early. At worst a tap sends one extra request, which does no harm.

Order matters within the tap. The loading text is written before `RequestAgreements` is called, so if the callback happened to run at once, its result would still have the last word. On success the terms error is now cleared, otherwise "Loading our terms, please wait." would sit beside a checkbox that has already appeared. That also removes an error left over from an earlier visit. On failure the existing "Error receiving TOS documents" replaces the loading text, and the next tap tries again.

Take a failed first request, with the toggle hidden and off. Today a tap yields "Please agree to our terms." and no request, however often it is repeated. With the change the first tap shows the loading text and sends one request, and a second tap before the answer shows the same text and sends nothing. If the answer holds one document, the error line empties and the checkbox appears. If the toggle is visible but unticked, the tap gives "Please agree to our terms." exactly as before. `b_acceptToS` itself is still read from `isOn`, so the retry never counts as consent.

The program reaches this page through a `SignUpForm` property and a lookup by type, and no public member changes, so nothing there needs to follow. A test should pin down a failure followed by a tap, two taps during one request, and a success that clears the message. It still has to be checked that `GetAgreements` really goes back to the server after a failure; I expect it does, since every page entry already relies on it.

@@ -2,7 +2,8 @@
  * Runs the account sign-up popup. InitCustom finds the child widgets and builds three animators.
  * EnterFrom slides the page in and fetches the terms-of-service agreements to build a linked
  * label. Button_SignUp checks the password, terms, birthday and email, and writes one error line
- * per field. Only when all four checks pass does CreateAccount send the request; its callback
+ * per field; if the agreements have not arrived by then, it asks for them again.
+ * Only when all four checks pass does CreateAccount send the request; its callback
  * either queues the AlmostThere page or writes a server error into a field. InitCustom must run
  * before EnterFrom, ExitTo or any button handler, because they all use the fields it sets, and the
  * animators only move when the owner calls CustomFixedUpdate.
@@ -162,6 +163,12 @@
         Vector2 m_v2_right_of_screen_position;
 
         /// <summary>
+        /// True from the moment the agreements are requested until the callback runs.
+        /// Button_SignUp reads it so that repeated taps do not send further requests.
+        /// </summary>
+        bool m_b_agreements_pending = false;
+
+        /// <summary>
         /// Returned by GetSpriteForVisibilitySettings; SetRevealSprites can replace both at run
         /// time.
         /// </summary>
@@ -335,7 +342,20 @@
             bool b_acceptToS = m_toggle_AcceptTOS.isOn;
             if (!b_acceptToS)
             {
-                m_Text_TOSError.text = "Please agree to our terms.";
+                if (m_toggle_AcceptTOS.gameObject.activeSelf)
+                {
+                    m_Text_TOSError.text = "Please agree to our terms.";
+                }
+                else
+                {
+                    // Without the toggle there is nothing to agree to yet, so this tap fetches the
+                    // agreements again. The text is set first so the callback can replace it.
+                    m_Text_TOSError.text = "Loading our terms, please wait.";
+                    if (!m_b_agreements_pending)
+                    {
+                        RequestAgreements();
+                    }
+                }
             }
 
             // A birthday counts as given only once the native dialog has returned a date.
@@ -400,11 +420,22 @@
             m_canvas_group.alpha = 1;
 
             Show();
+            RequestAgreements();
+        }
+
+        /// <summary>
+        /// Fetches the agreements and builds the linked label from them. EnterFrom calls it on
+        /// every entry, and Button_SignUp calls it again while the toggle is still hidden.
+        /// </summary>
+        void RequestAgreements()
+        {
             // The toggle stays hidden until the agreements arrive. If the request fails or returns
-            // none, it stays hidden and Button_SignUp keeps failing the terms check.
+            // none, it stays hidden and the next tap on Button_SignUp requests them again.
             m_toggle_AcceptTOS.gameObject.SetActive(false);
+            m_b_agreements_pending = true;
             VersusManager.Singleton.GetAgreements( (NetRequestStatus netStatus) =>
             {
+                m_b_agreements_pending = false;
                 if ( netStatus.HasError )
                 {
                     m_Text_TOSError.text = "Error receiving TOS documents";
@@ -414,6 +445,8 @@
                     JSONDoc[] tos_list = VersusManager.Singleton.Agreements;
                     if ( tos_list.Length > 0 )
                     {
+                        // Removes the loading text or an error left by an earlier request.
+                        m_Text_TOSError.text = string.Empty;
                         m_text_TOSLabel.text = "<color=black>" + "Accept" + "</color> " ;
                         m_toggle_AcceptTOS.gameObject.SetActive(true);
                         for ( int i = 0; i < tos_list.Length; i++ )
